The audio upload handler spells out the same title rules three times, once per upload mode: strip the extension, swap underscores and hyphens, apply a case option. It also repeats the steps after each insert three times: the notification, the gallery timestamp and the tags. Any change to these rules has to be made in three places.

The copies also share a defect. Sentence case throws when the derived title is empty, for example for a file called ".mp3" with extension removal ticked. That aborts a single upload, and it stops a folder import partway through.

I want one shared definition of each step, used by all three modes. An empty title should stay empty instead of failing the upload.

Today btnUploadAudio_Click handles three modes: a posted file, one server file, and every MP3 in a folder. Each mode carries its own full copy of the title derivation. The only real difference between the copies is the starting text. The posted-file mode starts from fuAudio.FileName with spaces and ampersands removed, the server-file mode from ddlAUFiles.SelectedItem.Text, and the folder mode from fi.Name. After that the three copies run the same sequence. They cut the last extension when cbAudioUploadRemoveExtenzion is ticked and turn underscores into hyphens. They then turn hyphens into spaces and finally apply the case option chosen in rblAudioUploadTitleOptions. Every intermediate step writes straight back into tbAudioTitle.Text.

The steps that follow the insert are duplicated in the same way. Each branch receives mediaId from DataAcess.InsertVideoAudioMediaDataIntoGallery. It then checks ModuleSettings.EnableCommunityMode or userMediaManager and, when gravityGallerySettings.SendApproveNotification is also true, sends the new-media notification with the media id and thumb. After that it writes the gallery's last-modified time in UTC and calls AddTagsToMedia with tbxUploadAudioTags. The three copies are the same apart from indentation and the comments in the posted-file branch.

The concrete bug sits in the "st" option, which all three copies share. It builds the result as tbAudioTitle.Text[0] upper-cased plus Substring(1). When the title is empty, indexing position 0 throws IndexOutOfRangeException. The catch-all then shows uploadError.text. The title can be empty whenever the starting name is only an extension. A file called ".mp3" yields ".mp3", and cutting the last extension leaves the empty string.

In the posted-file branch that failure comes after fuAudio.SaveAs has already written the audio. The user sees an error, but the MP3 and its thumbnail copy stay in the gallery folder with no media row. In the folder mode it is worse, because the exception leaves the foreach over rgFiles. Files processed earlier already have rows, and with cbAAFDeleteOriginalFile ticked their sources are already deleted. Files after the bad one are silently skipped.

Patching the "st" line three times would fix the crash but leave the real weakness in place. The rules would still live in three copies, and the next option added to the radio list would have to be added to each one. The cleaner shape is a private instance method. It takes the starting name and returns the finished title, reading the option controls itself. Each branch then keeps its own `if (cbAudioUploadFilenameAsTitle.Checked)` guard and assigns the returned string to tbAudioTitle.Text.

I keep the guard at the call sites because the folder mode has documented behaviour when the box is unticked: every file gets the same typed title. Moving the check inside the helper would blur that. The starting text also stays at the call site. That way the posted-file branch still passes the name with only spaces and ampersands removed, and parentheses survive into the title exactly as today.

Inside the helper I work on a local string instead of writing to tbAudioTitle.Text after each step. For a non-null string, setting the TextBox text and reading it back gives the same value, so the end result is identical. The starting values are never null: FileUpload.FileName, a ListItem's Text and FileInfo.Name all return strings.

The only change in behaviour is that "st" now also requires a title length above zero. An empty title therefore falls through the else-if chain and stays empty. The "uc", "ld" and "tc" branches already handle the empty string without trouble. I keep the en-US culture with user overrides disabled for "tc", and I keep the existing explanatory comments, moving them into the helper. The comment in the posted-file branch that warned about the empty-title exception is no longer true, so its replacement in the helper says an empty title stays empty.

I considered an alternative: building the title once before the branches. That does not work, because the starting text is only known inside each branch, and in the folder mode it changes on every iteration.

For the post-insert steps I add a second private method that takes mediaId and thumb. It runs the notification check, UpdateGalleryLastModified with int.Parse of hfMainSelectedGallery.Value, and AddTagsToMedia, in the same order as today. Passing thumb explicitly matters in the posted-file branch. There GenerateAllThumbsForImage reassigns thumb through an out parameter after the tags are added, and the notification must keep carrying the URL from before that call. Because the helper call sits where the old block sat, ahead of GenerateAllThumbsForImage, the order stays the same. The server-file and folder branches call it just before RefreshRotatorIntegrations, as before.

I leave the thumbnail copying, the viewer-thumb loops and the source deletions alone. Those blocks really do differ between modes in name cleaning and in skip-if-exists behaviour, so merging them would change results. The purpose here is limited to the steps that are truly identical.

Here are two examples. Take "my_track-one.mp3" with extension removal, both replacement boxes and "tc" ticked. Today it gives "my_track-one", then "my-track-one", then "my track one", then "My Track One". The helper produces the same "My Track One".

Now take a folder containing ".mp3" and "b.mp3" with extension removal and "st" ticked. GetFiles may return them in either order. If ".mp3" comes first, the present code throws at Text[0], shows uploadError.text and never reaches "b.mp3". If "b.mp3" comes first, it gets its row and the error arrives afterwards. With the new helper, ".mp3" is recorded with an empty title, "b.mp3" becomes "B", and the message ends as audioUploadSuccess.text.

A test should post a file named ".mp3" through fuAudio, with filename-as-title, extension removal and "st" selected. It should assert the success message and a media row with an empty title. A second test should confirm that a normal "song.mp3" upload still produces the same title, tags and last-modified update as before.

Callers post to fuAudio and read the page much as they do now. Nothing public is renamed: the click handler's signature stays, and the two new members are private. The method's summary needs a small addition saying that the title rules and the post-insert steps are shared by all three branches, so it stays accurate.

@@ -41,7 +41,8 @@
         /// a branch, and any other value skips all three so only the cache is cleared. Each branch
         /// keeps the same order: store the audio and thumbnail files, build URLs, derive the title,
         /// insert the media row, then use the returned media id for the notification, tags and
-        /// thumbnails.
+        /// thumbnails. The title rules and the steps that follow the insert are shared helpers,
+        /// so all three branches apply them alike.
         /// </summary>
         protected void btnUploadAudio_Click(object sender, System.EventArgs e)
         {
@@ -217,41 +218,7 @@
                             // Characters such as parentheses therefore remain in the title.
                             if (cbAudioUploadFilenameAsTitle.Checked)
                             {
-                                tbAudioTitle.Text = fuAudio.FileName.Replace(" ", "").Replace("&", "");
-                                if (cbAudioUploadRemoveExtenzion.Checked)
-                                {
-                                    // The Contains check is needed because LastIndexOf returns -1
-                                    // when there is no dot, and Substring(0, -1) would throw. Only
-                                    // the last extension is cut, so song.live.mp3 becomes
-                                    // song.live.
-                                    if (tbAudioTitle.Text.Contains("."))
-                                    {
-                                        tbAudioTitle.Text = tbAudioTitle.Text.Substring(0, tbAudioTitle.Text.LastIndexOf("."));
-                                    }
-                                }
-                                // Order matters here: underscores become hyphens first, then
-                                // hyphens become spaces. With both boxes ticked, my_track-one
-                                // becomes my-track-one and then my track one.
-                                if (cbAudioUploadTitleReplaceUnderscore.Checked) { tbAudioTitle.Text = tbAudioTitle.Text.Replace("_", "-"); }
-                                if (cbAudioUploadTitleReplaceMinus.Checked) { tbAudioTitle.Text = tbAudioTitle.Text.Replace("-", " "); }
-                                // The case option is applied last. "tc" uses en-US ToTitleCase,
-                                // which leaves all-capital words unchanged, so my track one
-                                // becomes My Track One while MIX stays MIX. "st" upper-cases only
-                                // the first character by indexing it directly, so an empty title
-                                // throws and ends in the catch.
-                                if (rblAudioUploadTitleOptions.SelectedValue == "uc") { tbAudioTitle.Text = tbAudioTitle.Text.ToUpper(); }
-                                else if (rblAudioUploadTitleOptions.SelectedValue == "ld") { tbAudioTitle.Text = tbAudioTitle.Text.ToLower(); }
-                                else if (rblAudioUploadTitleOptions.SelectedValue == "tc")
-                                {
-                                    // Passing false makes the culture ignore user overrides on the
-                                    // machine, so title casing does not depend on the server's
-                                    // regional settings.
-                                    TextInfo textInfo = new CultureInfo("en-US", false).TextInfo;
-                                    tbAudioTitle.Text = textInfo.ToTitleCase(tbAudioTitle.Text);
-                                }
-                                else if (rblAudioUploadTitleOptions.SelectedValue == "st") { tbAudioTitle.Text = tbAudioTitle.Text[0].ToString().ToUpper() + tbAudioTitle.Text.Substring(1); }
-
-
+                                tbAudioTitle.Text = BuildAudioTitleFromFileName(fuAudio.FileName.Replace(" ", "").Replace("&", ""));
                             }
 
 
@@ -264,24 +231,10 @@
                             // empty subtitle. Here viewerThumb is still the empty string.
                             int mediaId = DataAcess.InsertVideoAudioMediaDataIntoGallery(this.PortalId, this.ModuleId, this.UserId, int.Parse(hfMainSelectedGallery.Value), int.Parse(hfMainSelectedCategory.Value), tbAudioTitle.Text, tbAudioDescription.Text, viewer, thumb, "", viewer, viewerThumb, "", ".mp3", EnableApprove.ToString(), "", fi33.Length, tbAudioUploadSubtitle.Text);
 
-                            // A new-media notification is sent only when community mode is on or
-                            // userMediaManager is set, and SendApproveNotification is also true.
-                            // It carries the media id and the thumbnail URL.
-                            if (ModuleSettings.EnableCommunityMode || userMediaManager)
-                            {
-                                if (gravityGallerySettings.SendApproveNotification)
-                                {
-                                    LanraVex.Modules.LanraVexGallery.Notifications.edsNotifications.SendNewMediaNotification(PortalId, UserInfo, ModuleId,
-                                        mediaId, "New media received", thumb);
-                                }
-                            }
-
-                            // The gallery's last-modified time is written in UTC after the insert.
-                            DataAcess.UpdateGalleryLastModified(int.Parse(hfMainSelectedGallery.Value), System.DateTime.UtcNow);
-
-                            // Tags from tbxUploadAudioTags are attached by media id, so this call
-                            // must follow the insert.
-                            AddTagsToMedia(mediaId, tbxUploadAudioTags);
+                            // The notification, the gallery's last-modified time and the tags all
+                            // rest on the media id, so they follow the insert. The notification
+                            // carries thumb as it stands before the thumbnails are generated.
+                            CompleteAudioMediaInsert(mediaId, thumb);
 
                             string thumbUrl = "";
                             string smallThumbUrl = "";
@@ -465,44 +418,14 @@
                         // item's text without any cleaning.
                         if (cbAudioUploadFilenameAsTitle.Checked)
                         {
-                            tbAudioTitle.Text = ddlAUFiles.SelectedItem.Text;
-                            if (cbAudioUploadRemoveExtenzion.Checked)
-                            {
-                                if (tbAudioTitle.Text.Contains("."))
-                                {
-                                    tbAudioTitle.Text = tbAudioTitle.Text.Substring(0, tbAudioTitle.Text.LastIndexOf("."));
-                                }
-                            }
-                            if (cbAudioUploadTitleReplaceUnderscore.Checked) { tbAudioTitle.Text = tbAudioTitle.Text.Replace("_", "-"); }
-                            if (cbAudioUploadTitleReplaceMinus.Checked) { tbAudioTitle.Text = tbAudioTitle.Text.Replace("-", " "); }
-                            if (rblAudioUploadTitleOptions.SelectedValue == "uc") { tbAudioTitle.Text = tbAudioTitle.Text.ToUpper(); }
-                            else if (rblAudioUploadTitleOptions.SelectedValue == "ld") { tbAudioTitle.Text = tbAudioTitle.Text.ToLower(); }
-                            else if (rblAudioUploadTitleOptions.SelectedValue == "tc")
-                            {
-                                TextInfo textInfo = new CultureInfo("en-US", false).TextInfo;
-                                tbAudioTitle.Text = textInfo.ToTitleCase(tbAudioTitle.Text);
-                            }
-                            else if (rblAudioUploadTitleOptions.SelectedValue == "st") { tbAudioTitle.Text = tbAudioTitle.Text[0].ToString().ToUpper() + tbAudioTitle.Text.Substring(1); }
-
-
+                            tbAudioTitle.Text = BuildAudioTitleFromFileName(ddlAUFiles.SelectedItem.Text);
                         }
 
                         FileInfo fi33 = new FileInfo(Server.MapPath(viewer));
                         // This is the same insert as in the posted-file branch, with an empty
                         // subtitle and the viewerThumb left by the loop.
                         int mediaId = DataAcess.InsertVideoAudioMediaDataIntoGallery(this.PortalId, this.ModuleId, this.UserId, int.Parse(hfMainSelectedGallery.Value), int.Parse(hfMainSelectedCategory.Value), tbAudioTitle.Text, tbAudioDescription.Text, viewer, thumb, "", viewer, viewerThumb, "", ".mp3", EnableApprove.ToString(), "", fi33.Length, "");
-                        if (ModuleSettings.EnableCommunityMode || userMediaManager)
-                        {
-                            if (gravityGallerySettings.SendApproveNotification)
-                            {
-                                LanraVex.Modules.LanraVexGallery.Notifications.edsNotifications.SendNewMediaNotification(PortalId, UserInfo, ModuleId,
-                                    mediaId, "New media received", thumb);
-                            }
-                        }
-
-                        DataAcess.UpdateGalleryLastModified(int.Parse(hfMainSelectedGallery.Value), System.DateTime.UtcNow);
-
-                        AddTagsToMedia(mediaId, tbxUploadAudioTags);
+                        CompleteAudioMediaInsert(mediaId, thumb);
 
 
 
@@ -680,44 +603,14 @@
                             // leaving it unticked gives every file the same typed title.
                             if (cbAudioUploadFilenameAsTitle.Checked)
                             {
-                                tbAudioTitle.Text = fi.Name;
-                                if (cbAudioUploadRemoveExtenzion.Checked)
-                                {
-                                    if (tbAudioTitle.Text.Contains("."))
-                                    {
-                                        tbAudioTitle.Text = tbAudioTitle.Text.Substring(0, tbAudioTitle.Text.LastIndexOf("."));
-                                    }
-                                }
-                                if (cbAudioUploadTitleReplaceUnderscore.Checked) { tbAudioTitle.Text = tbAudioTitle.Text.Replace("_", "-"); }
-                                if (cbAudioUploadTitleReplaceMinus.Checked) { tbAudioTitle.Text = tbAudioTitle.Text.Replace("-", " "); }
-                                if (rblAudioUploadTitleOptions.SelectedValue == "uc") { tbAudioTitle.Text = tbAudioTitle.Text.ToUpper(); }
-                                else if (rblAudioUploadTitleOptions.SelectedValue == "ld") { tbAudioTitle.Text = tbAudioTitle.Text.ToLower(); }
-                                else if (rblAudioUploadTitleOptions.SelectedValue == "tc")
-                                {
-                                    TextInfo textInfo = new CultureInfo("en-US", false).TextInfo;
-                                    tbAudioTitle.Text = textInfo.ToTitleCase(tbAudioTitle.Text);
-                                }
-                                else if (rblAudioUploadTitleOptions.SelectedValue == "st") { tbAudioTitle.Text = tbAudioTitle.Text[0].ToString().ToUpper() + tbAudioTitle.Text.Substring(1); }
-
-
+                                tbAudioTitle.Text = BuildAudioTitleFromFileName(fi.Name);
                             }
 
                             FileInfo fi33 = new FileInfo(Server.MapPath(viewer));
                             // Each row records its own file size through fi33, while all files
                             // share the description and tags typed once.
                             int mediaId = DataAcess.InsertVideoAudioMediaDataIntoGallery(this.PortalId, this.ModuleId, this.UserId, int.Parse(hfMainSelectedGallery.Value), int.Parse(hfMainSelectedCategory.Value), tbAudioTitle.Text, tbAudioDescription.Text, viewer, thumb, "", viewer, viewerThumb, "", ".mp3", EnableApprove.ToString(), "", fi33.Length, "");
-                            if (ModuleSettings.EnableCommunityMode || userMediaManager)
-                            {
-                                if (gravityGallerySettings.SendApproveNotification)
-                                {
-                                    LanraVex.Modules.LanraVexGallery.Notifications.edsNotifications.SendNewMediaNotification(PortalId, UserInfo, ModuleId,
-                                        mediaId, "New media received", thumb);
-                                }
-                            }
-
-                            DataAcess.UpdateGalleryLastModified(int.Parse(hfMainSelectedGallery.Value), System.DateTime.UtcNow);
-
-                            AddTagsToMedia(mediaId, tbxUploadAudioTags);
+                            CompleteAudioMediaInsert(mediaId, thumb);
 
 
                             RefreshRotatorIntegrations();
@@ -756,6 +649,69 @@
             // This call sits outside the try, so the gallery cache is cleared after a success, a
             // caught failure or an unmatched mode alike.
             CacheController.ClearGalleryCache();
+        }
+
+        /// <summary>
+        /// Applies the title options of the audio upload panel to a starting name and returns the
+        /// resulting title. All three upload modes use it, each passing its own starting name.
+        /// </summary>
+        private string BuildAudioTitleFromFileName(string fileName)
+        {
+            string title = fileName;
+            if (cbAudioUploadRemoveExtenzion.Checked)
+            {
+                // The Contains check is needed because LastIndexOf returns -1 when there is no
+                // dot, and Substring(0, -1) would throw. Only the last extension is cut, so
+                // song.live.mp3 becomes song.live.
+                if (title.Contains("."))
+                {
+                    title = title.Substring(0, title.LastIndexOf("."));
+                }
+            }
+            // Order matters here: underscores become hyphens first, then hyphens become spaces.
+            // With both boxes ticked, my_track-one becomes my-track-one and then my track one.
+            if (cbAudioUploadTitleReplaceUnderscore.Checked) { title = title.Replace("_", "-"); }
+            if (cbAudioUploadTitleReplaceMinus.Checked) { title = title.Replace("-", " "); }
+            // The case option is applied last. "tc" uses en-US ToTitleCase, which leaves
+            // all-capital words unchanged, so my track one becomes My Track One while MIX stays
+            // MIX. "st" upper-cases only the first character; an empty title stays empty.
+            if (rblAudioUploadTitleOptions.SelectedValue == "uc") { title = title.ToUpper(); }
+            else if (rblAudioUploadTitleOptions.SelectedValue == "ld") { title = title.ToLower(); }
+            else if (rblAudioUploadTitleOptions.SelectedValue == "tc")
+            {
+                // Passing false makes the culture ignore user overrides on the machine, so title
+                // casing does not depend on the server's regional settings.
+                TextInfo textInfo = new CultureInfo("en-US", false).TextInfo;
+                title = textInfo.ToTitleCase(title);
+            }
+            else if (rblAudioUploadTitleOptions.SelectedValue == "st" && title.Length > 0) { title = title[0].ToString().ToUpper() + title.Substring(1); }
+            return title;
+        }
+
+        /// <summary>
+        /// Runs the steps that follow the insert of an audio media row in every upload mode: the
+        /// optional new-media notification, the gallery's last-modified time and the tags.
+        /// </summary>
+        private void CompleteAudioMediaInsert(int mediaId, string thumb)
+        {
+            // A new-media notification is sent only when community mode is on or
+            // userMediaManager is set, and SendApproveNotification is also true. It carries the
+            // media id and the thumbnail URL.
+            if (ModuleSettings.EnableCommunityMode || userMediaManager)
+            {
+                if (gravityGallerySettings.SendApproveNotification)
+                {
+                    LanraVex.Modules.LanraVexGallery.Notifications.edsNotifications.SendNewMediaNotification(PortalId, UserInfo, ModuleId,
+                        mediaId, "New media received", thumb);
+                }
+            }
+
+            // The gallery's last-modified time is written in UTC after the insert.
+            DataAcess.UpdateGalleryLastModified(int.Parse(hfMainSelectedGallery.Value), System.DateTime.UtcNow);
+
+            // Tags from tbxUploadAudioTags are attached by media id, so this call must follow
+            // the insert.
+            AddTagsToMedia(mediaId, tbxUploadAudioTags);
         }
 
         /// <summary>
